On the world map screen, the change-member button does nothing when clicked, although the number typed beside it is stored. Filling an expedition for a trial run therefore means clicking the random-hero button once per hero. Clicking change-member should add the typed number of random heroes, with an adjustable upper limit so a mistyped number cannot flood the team. The random-hero button should still add exactly one.

Onbtn_ChangeMemberClick has an empty body, so the click is lost. The number it would need is already kept: MemberNum starts as "0" and holds the raw text that OnNumInputInputFiled gives it, unparsed. The only handler here that adds anyone is Onbtn_AddRandomHeroClick, which draws one NHeroData from HeroStaticDic and calls AddHero with its hero_symbol and 1. With "5" typed, a click on change-member adds nobody today, and five heroes cost five clicks on the other button.

I want both buttons to share one way of drawing heroes, so the drawing moves into a private AddRandomHeroes that takes a count. The random-hero button passes 1, which means a single index draw and a single AddHero call, as now. The change-member button passes the typed number. I could instead draw once and hand the whole count to AddHero, since its second argument appears to be a quantity, but that would fill the team with copies of one hero. Drawing inside the loop gives a mixed group, although repeats remain possible, and it keeps every AddHero call in the form already used here.

The text is parsed at click time rather than while typing, because a half-typed value is normal during editing and MemberNum can stay the raw string. int.TryParse fits: an empty field, "abc" or a number too large for an int simply adds nobody. "0" and negative numbers parse, but the loop then never runs. Someone who clicks before typing anything gets the initial "0" and so also adds nobody.

A loop driven by typed text needs a limit. I make it a public field, MaxAddMemberNum, with a default of 20, so it can be tuned in the inspector like the other public fields of the window. With "5" the new button makes five draws and five AddHero calls; with "500" it makes twenty. The limit applies per click and is not a team capacity check. The random-hero button does not compare against the team size before adding either, so whether AddHero itself refuses heroes beyond the expedition's size still has to be checked. The checks on NResourceManager, Account and Role stay around the same work, so a click before those are ready still adds nothing. An empty HeroStaticDic still fails at the list lookup when a hero is requested, and I leave that as it is.

The handler names and signatures stay, because scene buttons are probably wired to them by name. The map tests I know of assign window prefabs, which this does not touch. A test should pin one AddHero call for the random-hero button whatever text is stored, five calls for "5", twenty for "500", and none for "0", "-3" or "abc". The header comment and the one on MemberNum should also mention the button's new role.

@@ -6,7 +6,7 @@
  * unpacks _Data and _L into an event point or chapter goal plus a point type, then switches on the
  * ID. Every spawned window is a clone of a prefab field, reparented and given zero local position,
  * identity rotation and unit scale. FixedUpdate keeps a debug text showing taken/total expedition
- * members, and the buttons add a random hero or store input text.
+ * members, and the buttons add one random hero or as many as the number input asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,14 @@
     public TPIWin_ControlHexagonMap MapMessageWindow;
 
     /// <summary>
-    /// Set only by OnNumInputInputFiled. It keeps the raw input text without parsing it.
+    /// Set only by OnNumInputInputFiled. It keeps the raw input text without parsing it;
+    /// Onbtn_ChangeMemberClick parses it when clicked.
     /// </summary>
     private string MemberNum = "0";
+    /// <summary>
+    /// The most heroes that one click on the change member button adds.
+    /// </summary>
+    public int MaxAddMemberNum = 20;
     protected override void Awake()
     {
         base.Awake();
@@ -321,23 +326,38 @@
 
     public void Onbtn_AddRandomHeroClick(NIButton button)
     {
+        AddRandomHeroes(1);
+    }
+
+    /// <summary>
+    /// Draws each hero separately, so one call can add several different heroes.
+    /// </summary>
+    private void AddRandomHeroes(int count)
+    {
         if (NResourceManager.Instance != null && NResourceManager.Instance.HeroStaticDic != null)
         {
             List<NHeroData> datas = new List<NHeroData>(NResourceManager.Instance.HeroStaticDic.Values);
-            // Random.Range with int arguments excludes the maximum, so index runs from 0 to Count
-            // - 1.
-            int index = UnityEngine.Random.Range(0, datas.Count);
-            NHeroData heroData = datas[index];
-            if (NFrame.Account != null && NFrame.Account.Role != null)
+            for (int i = 0; i < count; i++)
             {
-                // One copy of the chosen hero's symbol is added to the expedition team packet.
-                NFrame.Account.Role.RoleExpeditionTeamPacket.AddHero(heroData.hero_symbol,1);
+                // Random.Range with int arguments excludes the maximum, so index runs from 0 to
+                // Count - 1.
+                int index = UnityEngine.Random.Range(0, datas.Count);
+                NHeroData heroData = datas[index];
+                if (NFrame.Account != null && NFrame.Account.Role != null)
+                {
+                    // One copy of the chosen hero's symbol is added to the expedition team packet.
+                    NFrame.Account.Role.RoleExpeditionTeamPacket.AddHero(heroData.hero_symbol,1);
+                }
             }
         }
     }
 
     public void Onbtn_ChangeMemberClick(NIButton button) {
 
+        // Text that is not a whole number adds nobody, and neither does zero or less.
+        int count;
+        if (int.TryParse(MemberNum, out count))
+            AddRandomHeroes(Mathf.Min(count, MaxAddMemberNum));
     }
 
     public void OnNumInputInputFiled(string text) {
